The matcher helpers that capture a position, an operand or a label mid-chain only work on the instruction under the cursor. A transpiler that needs something a few instructions before or after the match has to move the cursor there and back again, and a miscounted return step quietly shifts every later change. Let all three captures take a distance from the cursor, forwards or backwards, and leave the cursor where it is. A distance that leads outside the method, or a cursor already outside it, should fail with a clear message. Existing calls must behave as before.

The capture helpers exist so that a fluent chain can pick something up without being broken apart. The header says what they cover: the current position, operand or a label. The word that matters there is current. GetOperand takes nothing but the out parameter and assigns codeMatcher.Operand, which is the operand under the cursor and no other. A pattern match usually covers several instructions, though, and the interesting one is often not the one the cursor lands on.

The workaround today is to advance, capture and advance back. Take a method of ten instructions with the cursor at 4, where the wanted operand belongs to the instruction at 6. GetOperand(out var op) gives the operand at 4, so the chain has to read Advance(2), GetOperand(out var op), Advance(-2). If the return step is wrong by one, the chain goes on from 3 or 5, and nothing complains until the patched method misbehaves. With a distance argument the same chain reads GetOperand(2, out var op): it yields the operand at 6, and the cursor is still at 4.

I want this for all three captures, because the need is the same for each. A position further along is useful as the end of a range, and a label often belongs on the instruction just after the block being skipped. If only the operand had it, the Advance pair would survive in the other two cases. The sign convention should match what Harmony's InstructionAt already uses, relative to the cursor and negative for earlier instructions, so nobody has to learn a second one.

The shape I choose is a second overload of each helper, with the distance placed before the out parameter. An optional trailing parameter would be shorter, but it would alter the signature of public methods, and any assembly already compiled against them would fail to bind until rebuilt. With separate overloads, a call that passes only the out argument still resolves to the existing method. I also do not route the old forms through the new ones, since that would put new checks and new exception types in front of calls that work today.

Bounds need some thought, because the three captures would otherwise fail differently. Computing a position is plain addition, so a distance that is too large would hand back a number that points at nothing and only causes trouble later. Reading an operand or placing a label would fail inside the library with a general index error. One shared check, CheckOffset, gives all three the same answer: with ten instructions and the cursor at 4, a distance of 6 leads to index 10 and raises ArgumentOutOfRangeException naming that index and the instruction count.

The less obvious case is a cursor that is already outside the code, which is where Harmony can leave it after a match that finds nothing. With ten instructions and the cursor at 10, a distance of -1 leads to index 9, which is a perfectly valid instruction. Checking the target alone would accept it and capture something unrelated to the pattern, hiding the failed match. So CheckOffset looks at the cursor first and raises InvalidOperationException if it is outside, whatever the distance is.

The label form needs a caveat. It hands out default, just as its comment calls it a fake label, so every label obtained this way is equal. Reaching several instructions from one spot makes it easier to tag two of them, and a branch to that label would then have two candidates. Defining real labels would require an IL generator, and Harmony's own matcher already covers that, so I keep the fake label as it is and say in the comment that only one should be used per transpiled method.

One deliberate limit is that a position equal to the instruction count is refused, even though it could serve as an exclusive end. The position capture is meant to name an instruction, and allowing one past the end for it alone would make the three helpers disagree. The header comment also has to change, since it speaks only of the current position.

Tests should build a short instruction list and check that distances of 2, 0 and -1 give the right position and operand, that the label lands on the intended instruction only, and that Pos is unchanged after each call. They should pin both boundaries, with the first and last instruction accepted and the indices just beyond them refused. A final case should put the cursor past the end and confirm that a distance of -1 still throws.

@@ -1,6 +1,7 @@
 /*
  * Fluent CodeMatcher helpers for Harmony transpilers. The out-parameter helpers return the
- * matcher, so a chain can capture the current position, operand or a label mid-match. Print logs
+ * matcher, so a chain can capture the current position, operand or a label mid-match. Each also
+ * takes an offset from the cursor, to capture at a nearby instruction without moving. Print logs
  * the instructions around the cursor, and IsVirtCall tests an instruction for a callvirt to a
  * named method.
  */
@@ -19,6 +20,15 @@
             return codeMatcher;
         }
 
+        // The offset counts instructions from the cursor, negative for earlier ones; the cursor
+        // itself does not move.
+        public static CodeMatcher GetPosition(this CodeMatcher codeMatcher, int offset, out int position)
+        {
+            CheckOffset(codeMatcher, offset);
+            position = codeMatcher.Pos + offset;
+            return codeMatcher;
+        }
+
         // Adds fake label and output it, for patching label related code
         public static CodeMatcher AddLabel(this CodeMatcher codeMatcher, out Label label)
         {
@@ -30,9 +40,29 @@
             return codeMatcher;
         }
 
+        // Puts the fake label on the instruction at the offset from the cursor. All fake labels
+        // are equal, so use only one per transpiled method.
+        public static CodeMatcher AddLabel(this CodeMatcher codeMatcher, int offset, out Label label)
+        {
+            CheckOffset(codeMatcher, offset);
+            label = default;
+            codeMatcher.AddLabelsAt(codeMatcher.Pos + offset, new[]
+            {
+                label
+            });
+            return codeMatcher;
+        }
+
         public static CodeMatcher GetOperand(this CodeMatcher codeMatcher, out object operand)
         {
             operand = codeMatcher.Operand;
+            return codeMatcher;
+        }
+
+        public static CodeMatcher GetOperand(this CodeMatcher codeMatcher, int offset, out object operand)
+        {
+            CheckOffset(codeMatcher, offset);
+            operand = codeMatcher.InstructionAt(offset).operand;
             return codeMatcher;
         }
 
@@ -66,6 +96,20 @@
             return codeMatcher;
         }
 
+        // A failed match can leave the cursor outside the code, where an offset back inside would
+        // pick an unrelated instruction, so the cursor is checked as well as the target.
+        private static void CheckOffset(CodeMatcher codeMatcher, int offset)
+        {
+            if (codeMatcher.Pos < 0 || codeMatcher.Pos >= codeMatcher.Length)
+                throw new System.InvalidOperationException(
+                    $"Cursor {codeMatcher.Pos} is outside the {codeMatcher.Length} instructions");
+
+            var index = codeMatcher.Pos + offset;
+            if (index < 0 || index >= codeMatcher.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Offset leads to index {index}, outside the {codeMatcher.Length} instructions");
+        }
+
         public static bool IsVirtCall(this CodeInstruction i, string declaringType, string name)
         {
             // Compares the declaring type's short Name, so same-named types in different
